The nunchuck strike does not reliably follow the player's jolts. The jolt check compares two fixed slots of the acceleration ring, not the newest reading against the ones before it. Depending on where the ring pointer sits, a sharp jolt can pass through the history without ever being measured. Right after start-up, the zero-filled history can also be compared against the first real reading and trigger a strike nobody made. A strike should fire on the frame a jolt arrives, never from the empty start-up history, and the number of recent readings it looks across should be adjustable in the inspector.

Each frame, UpdateAcceleration advances deltaAccelPtr around a ring of numAccels slots and writes the newest nunchuck reading there. CheckForAttack then sums Accels[i] - Accels[i - 1] for i from 1 upward. The existing comment says this sum telescopes to the last slot minus slot 0. That is the difference between two fixed array positions, and it ignores where the newest reading actually is. The ring keeps the readings in order only as seen from deltaAccelPtr, but the check never looks at the pointer.

A concrete case shows the problem. Say the nunchuck rests at (300,400,500) and has filled every slot. Then one frame reads (800,400,500). If that frame lands in slot 1, delta is slot 3 minus slot 0, which is rest minus rest, or zero. On the next three frames the nunchuck is back at rest and the newest reading lands in slots 2, 3 and 0. Each time, slot 3 minus slot 0 is still rest minus rest. The jolt of 500 is stored, shifted around, and overwritten without ever entering the sum. A jolt is only caught when its frame happens to land in one of the two end slots. That explains why striking feels unreliable.

Start-up has the opposite fault. Start fills the ring with Vector3.zero, and deltaAccelPtr starts at 0, so the first reading goes into slot 1. On the first two frames, slot 3 and slot 0 are both still zero and delta is zero. On the third frame the resting reading lands in slot 3, and delta becomes (300,400,500) minus zero, a magnitude of about 707. That is above the 400 threshold. timeSinceAttack starts at 100, far past the cooldown, so the player strikes a few frames into the game without moving.

I want the check to ask a different question: how far does the newest reading sit from each reading still in the window? To answer it I need ordered access to the ring, so I add a small GetAccel(age). Age 0 is the slot at deltaAccelPtr. Higher ages step backwards and wrap by Accels.Length. The strength of a jolt then becomes the largest magnitude of newest minus the reading at each age from 1 to Accels.Length - 1. In the example, the frame that reads (800,400,500) compares against three resting readings, gets 500 each time, and strikes on that frame whatever slot it lands in. The existing boundary stays as it is: the test is still a strict greater-than against AttackThreshold, so 500 strikes and exactly 400 does not, as the comment states.

I also considered restoring proper ordering and then keeping the end-to-end difference, newest against oldest. It is nearly as short, but it misses a jolt that swings out and comes back within the window. If the newest reading is back at rest and the oldest was also at rest, the difference is zero, even though a reading in between was far away. Comparing the newest against every earlier reading still ties the strike to the current frame. It also catches the frame the hand comes back, because the peak is still in the window then. With only a handful of slots, the extra comparisons cost nothing.

A largest pairwise difference across the whole window would catch the same swings. But it would keep reporting a jolt for several frames after the newest reading has settled. When the cooldown is short, that invites repeated strikes from one old movement. Anchoring on the newest reading limits this to the frames in which the peak is still one of the compared readings.

For start-up I count how many slots hold real readings, in accelsStored, and raise it as each reading is stored until it reaches the ring length. CheckForAttack judges nothing until the ring is full and reports an attackPower of 0 in the meantime. After the fourth frame every slot holds a resting reading, the strength is zero, and nothing fires. A reading is never compared against a zero vector that only stands for "no data yet". I also reset deltaAccelPtr to the last slot when the ring is built, so the first reading goes into slot 0. Correctness does not depend on that, since GetAccel works from whatever the pointer is, but it makes the ring easier to read in a debugger.

The window length is a private 4 today and cannot be tuned, and different nunchucks and frame rates probably want different windows. I make numAccels a public field with the same name and default, in the lower-case style the file already uses for public fields such as health and attackPower. Building the ring moves into a ResetAccels method, which Start calls. That method raises numAccels to at least 2, because a window of one reading has nothing to compare against and would never strike. It then allocates the ring, zeroes it, and resets the pointer and the count.

If the value is changed in the inspector during play, the ring no longer matches. UpdateAcceleration checks Accels.Length against numAccels before storing and rebuilds the ring when they differ. The history is lost, which is acceptable: warm-up starts again and no strike can come from a half-empty new ring. Entering 1 rebuilds the ring once at length 2 and writes 2 back, so the lengths match afterwards and the ring is not rebuilt every frame.

attackPower is public, and a caller might probably be showing it. It still holds a non-negative magnitude, now the jolt strength. It reads 0 until the window fills, and after that it measures the newest reading against the window rather than one fixed slot against another. The call to Attack, the cooldown reset and the cone logic are unchanged, and so is the per-frame acceleration log.

A few comments now need to change. The one describing the telescoping sum goes away along with the sum. The comment on timeSinceAttack promises that the first jolt can strike at once, which is now true only once the history has filled, so it has to say that. The class summary should say what counts as a jolt. The ring comment in UpdateAcceleration should name deltaAccelPtr as the pointer to the newest reading, because GetAccel relies on exactly that.

Some edge cases need checking. If AttackCooldown is set to zero, a single spike can strike on the frame it arrives and again on the following frames while the peak stays in the window. That happens only while the peak is still one of the compared readings, and the old code could fire repeatedly in the same way whenever a step sat between its two end slots. The while loop in GetAccel never runs more than once for ages below the ring length, but it stays a loop so that any age within range wraps correctly.

A test should set readings directly and step the update. A resting history followed by a 500 jump must strike on that frame for every starting pointer position, which is the case the old slot arithmetic misses. A jump of exactly 400 must not strike. The first numAccels - 1 frames must never strike, even with a large resting reading, and attackPower must read 0 during them. Changing numAccels during play must restart the warm-up instead of comparing against stale or out-of-range slots.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Strikes when the nunchuck is jolted, turns by the controller's turn value, and loses health when
-/// a monster touches it.
+/// Strikes when the nunchuck is jolted, that is when its newest acceleration reading differs sharply
+/// from one of the few before it, turns by the controller's turn value, and loses health when a
+/// monster touches it.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -14,11 +15,20 @@
 
 	private Vector3[] Accels;
 	private int deltaAccelPtr;
-	private int numAccels = 4;
+	/// <summary>
+	/// How many recent readings a jolt is measured across. Set in the inspector; values below 2 are
+	/// raised to 2, and a change during play restarts the history.
+	/// </summary>
+	public int numAccels = 4;
+	/// <summary>
+	/// How many slots of the ring hold a real reading. No strike is judged until all of them do, so
+	/// the zero vectors the ring starts with are never compared against a real reading.
+	/// </summary>
+	private int accelsStored;
 	public float AttackThreshold = 400.0f;
 	public float AttackCooldown = 1.0f;
 	/// <summary>
-	/// Starts far past the cooldown, so the first jolt can strike at once.
+	/// Starts far past the cooldown, so the first jolt after the history has filled can strike at once.
 	/// </summary>
 	private float timeSinceAttack = 100.0f;
     public float attackPower = 0.0f;
@@ -34,12 +44,24 @@
 
 		arduinoHandler = GameObject.FindGameObjectWithTag("ArduinoHandler").GetComponent<ArduinoHandler>();
 
+		ResetAccels();
+    }
+
+	/// <summary>
+	/// Rebuilds the ring at the current window length and forgets every reading in it.
+	/// </summary>
+	void ResetAccels()
+	{
+		numAccels = Mathf.Max(2, numAccels);
 		Accels = new Vector3[numAccels];
 		for (var i = 0; i < numAccels; ++i)
 		{
 			Accels[i] = Vector3.zero;
-        }
-    }
+		}
+		// The first reading then lands in slot 0.
+		deltaAccelPtr = numAccels - 1;
+		accelsStored = 0;
+	}
 
 	void Update()
 	{
@@ -56,33 +78,68 @@
 		Vector3 curAccel = new Vector3(arduinoHandler.Nunchuck.AccelX, arduinoHandler.Nunchuck.AccelY, arduinoHandler.Nunchuck.AccelZ);
 
         Debug.Log("Accel: " + curAccel.ToString());
-		// Accels is a ring of numAccels slots, and this points at the newest reading.
+		// The window length was changed in the inspector, so the old history no longer fits.
+		if (Accels.Length != numAccels)
+			ResetAccels();
+
+		// Accels is a ring of numAccels slots, and deltaAccelPtr points at the newest reading.
 		++deltaAccelPtr;
 		if (deltaAccelPtr >= Accels.Length)
 			deltaAccelPtr = 0;
 
 		Accels[deltaAccelPtr] = curAccel;
+		if (accelsStored < Accels.Length)
+			++accelsStored;
+	}
+
+	/// <summary>
+	/// Returns the reading taken age frames ago: 0 is the newest, Accels.Length - 1 the oldest.
+	/// </summary>
+	Vector3 GetAccel(int age)
+	{
+		int index = deltaAccelPtr - age;
+		while (index < 0)
+			index += Accels.Length;
+		return Accels[index];
 	}
 
 	void CheckForAttack()
 	{
-		Vector3 delta = Vector3.zero;
-
-		// The sum telescopes to Accels[last] minus Accels[0], the difference between two slots of
-		// the ring, whichever readings they hold at the time.
-		for (var i = 1; i < Accels.Length; ++i)
-		{
-			delta += Accels[i] - Accels[i - 1];
-		}
-
-        attackPower = Mathf.Abs(delta.magnitude);
+		// Until the ring is full some slots still hold the zero vectors from ResetAccels, and
+		// comparing a real reading against them would look like a huge jolt.
+		if (accelsStored < Accels.Length)
+		{
+			attackPower = 0.0f;
+			return;
+		}
+
+		attackPower = GetJoltStrength();
 
 		// Only a change above the threshold strikes: in the tests, 500 strikes and 400 does not.
-		if (timeSinceAttack > AttackCooldown && Mathf.Abs(delta.magnitude) > AttackThreshold)
+		if (timeSinceAttack > AttackCooldown && attackPower > AttackThreshold)
 		{
 			timeSinceAttack = 0.0f;
 			Attack();
 		}
+	}
+
+	/// <summary>
+	/// The largest change between the newest reading and any earlier one still in the ring.
+	/// Comparing against every earlier reading, not only the oldest, catches a jolt that swings out
+	/// and back within the window, and the newest reading always takes part, so a strike fires on
+	/// the frame the jolt arrives, whichever slot it lands in.
+	/// </summary>
+	float GetJoltStrength()
+	{
+		Vector3 newest = GetAccel(0);
+		float strongest = 0.0f;
+		for (var age = 1; age < Accels.Length; ++age)
+		{
+			float change = (newest - GetAccel(age)).magnitude;
+			if (change > strongest)
+				strongest = change;
+		}
+		return strongest;
 	}
     void UpdateRotation()
     {
